The race content tests can run on past what they wait for or search. RunTo gives up silently after its frame budget, so the next check fails for an unrelated-looking reason. The fly-pickup group search can also index past the array. Both should fail with a message saying what was not reached.

RunTo steps frames until the given transform's z reaches the target, but the loop also stops after 600 frames and then simply returns. Every caller follows it with a check that only makes sense at that point of the track. Examples are the bomb's 20 damage after RunTo(runner.transform, 40), the blade storm state after 120, and Gino's lane after RunTo(shoes.transform, 110). If the runner is stalled or knocked out of the race, the failure then shows up as a wrong HP or state, or as Gino's x outside -2..-1.5. Nothing says that the runner never got there. Suppose the runner stalls at z 100 and RunTo(runner.transform, 120) is called. Today the test burns 600 frames and then reports that RS_BladeStorm was expected. With the change it reports that the transform stopped at z 100, short of 120.

I keep the 600-frame bound and the loop as they are. After the loop I add an Assert.True on the reached position, with a message naming the transform, where it stopped and the target. Making the loop unbounded would hang the test run, so asserting after the bound is the right shape. Because the check sits in the helper, every call site in the two tests that use it is covered without touching them. I also add a comment on the helper to say that it fails rather than returns short.

The fly-bird test has the same kind of search in the loop that finds where the first group of pickups ends. It steps `first` while neighbours sit 3 apart and has no bound at all. If every pickup in PickupInfos happened to be 3 apart, `first` would reach infos.Length, and infos[first] would throw an IndexOutOfRangeException from deep inside the test. I bound the loop by infos.Length and then assert that a later group exists, which the rest of the test relies on when it resets infos.Skip(first).

Neither change loosens a check. For inputs that pass today, both searches end exactly where they do now: RunTo still returns as soon as z is reached, and `first` still stops at the first gap that is not 3. The new assertions run inside Play.Log like the existing ones, so they surface the same way.

@@ -46,10 +46,13 @@
 		return RaceTests.StartRace(MRScene.Instance);
 	}
 
+	// Runs the race until the transform has reached z, and fails if it has not within 600 frames: the checks that
+	// follow a call hold at that point of the track only.
 	static void RunTo(Transform runner, float z)
 	{
 		for (int i = 0; i < 600 && runner.position.z < z; i++)
 			RaceTests.Frames(1);
+		Assert.True(runner.position.z >= z, runner.name + " stopped at z " + runner.position.z + ", short of " + z);
 	}
 
 	[Fact]
@@ -86,8 +89,9 @@
 			// flies with that group alone, at its speed (20 a second, 2 a frame).
 			MRPickupFly.PickupInfo[] infos = pickups.PickupInfos.ToArray();
 			int first = 1;
-			while (Mathf.Abs(infos[first].PickupPrefab.transform.localPosition.z - infos[first - 1].PickupPrefab.transform.localPosition.z - 3f) < 0.01f)
+			while (first < infos.Length && Mathf.Abs(infos[first].PickupPrefab.transform.localPosition.z - infos[first - 1].PickupPrefab.transform.localPosition.z - 3f) < 0.01f)
 				first++;
+			Assert.True(first < infos.Length, "the fly pickups form a single group of " + infos.Length);
 			foreach (MRPickupFly.PickupInfo p in infos.Skip(first).Append(infos[1]))
 				p.Reset();
 			RaceTests.Frames(1);
